The Agent configuration page can refuse to let the user continue without saying why. A blank name or a port outside 1 to 65535 only makes the page report that it cannot go next, so someone who types 70000 has to guess which field is wrong and what would be accepted.

For each of the two fields, the view model should offer a short text that the page can bind to. The text explains what is wrong, follows the input as it changes, and is absent while that field is valid. Which names and ports are accepted must stay the same.

The only statement this view model makes about validity is `CanGoNext`. It is one boolean expression that combines the name check, `AgentName != null && AgentName.Trim().Length > 0`, with the port check, `AgentApiPort > 0 && AgentApiPort <= 65535`. When it is false, nothing tells which half failed. The limits exist only inside that expression and in its summary comment, and neither reaches the user.

I want two nullable strings, `AgentNameError` and `AgentApiPortError`, one per field. A single combined message would need a rule for which problem to show first, and it would hide the second problem until the first is fixed. With one text per field, a blank name and a port of 0 are both explained at the same time, and the view can place each text beside its own input.

The simplest form would be computed getters that derive the text on demand. The drawback is change notification: a binding on a computed getter is not refreshed unless something raises a notification for that property name. The only mechanism I can see in use here is `SetProperty` with a `ref` field, called from inside a property setter. I therefore give both texts backing fields and private setters that go through `SetProperty`, exactly as `AgentName` and `AgentApiPort` do. Callers can read the texts but cannot overwrite them.

The texts and `CanGoNext` must never disagree, so I split the expression into `IsAgentNameValid` and `IsAgentApiPortValid` and let both sides use them. `CanGoNext` becomes the conjunction of the two. I do not define it as "both errors are null", because an error field is also null before its setter has run for the first time, and a port of 0 would then count as valid for a moment. The predicates look at the current values, so they have no such gap. The port bounds become constants, which lets the check and the message share the same numbers. For an `int`, `>= 1` accepts exactly what `> 0` accepts.

Order inside the setters matters a little. Each text is assigned directly after `SetProperty` stores the new value, and before the new `CanGoNext` is read. Whatever runs later in the setter, including the callback for a validity flip, already finds a text that matches the value. The assignment does not depend on whether the value actually changed, so setting a null name on a fresh instance still produces the message.

Take a valid name and a port changed from 8080 to 70000. Under the present lines `CanGoNext` goes from true to false and that is all the page learns. Under the new lines `CanGoNext` does the same, and `AgentApiPortError` becomes "The API port must be between 1 and 65535." while `AgentNameError` stays null. If the name is then set to three spaces, `AgentNameError` becomes "Enter a name for the Agent." and the port text remains. Setting the port to 65535 clears the port text, but `CanGoNext` is still false because of the name.

The wizard creates this page with `new AgentConfigViewModel(data)`, and that keeps working because the constructor is not involved. The new properties are additions to the class, so existing bindings are unaffected. The view itself still has to bind to the two texts before a user sees them. If it is typed against `IAgentConfigViewModel` rather than bound by property name, the interface probably needs the two properties as well, which has to be checked when the view is done.

Tests should pin the boundaries: ports 0 and 65536 give a text, while 1 and 65535 give null. Null, empty and whitespace-only names give the name text. I would also check that correcting one field leaves the other field's text alone, that a property change is raised for each text when it appears and when it disappears, and that `CanGoNext` is true exactly when both texts are null once both values have been set.

@@ -15,8 +15,13 @@
     /// </summary>
     internal sealed class AgentConfigViewModel : PageViewModel, IAgentConfigViewModel
     {
+        private const int MinApiPort = 1;
+        private const int MaxApiPort = 65535;
+
         private string agentName;
         private int agentApiPort;
+        private string agentNameError;
+        private string agentApiPortError;
 
         public string AgentName
         {
@@ -27,6 +32,10 @@
                 // flip; for example, clearing a valid name fires it once.
                 var currentCanGoNext = CanGoNext;
                 SetProperty(ref agentName, value);
+                // Updated before CanGoNextChanged can fire, so a listener finds the matching text.
+                AgentNameError = IsAgentNameValid
+                    ? null
+                    : "Enter a name for the Agent.";
                 var newCanGoNext = CanGoNext;
                 // Invalid input stays on this view model, so WizardData keeps the last valid name.
                 if (newCanGoNext)
@@ -49,6 +58,9 @@
             {
                 var currentCanGoNext = CanGoNext;
                 SetProperty(ref agentApiPort, value);
+                AgentApiPortError = IsAgentApiPortValid
+                    ? null
+                    : $"The API port must be between {MinApiPort} and {MaxApiPort}.";
                 var newCanGoNext = CanGoNext;
                 if (newCanGoNext)
                 {
@@ -77,8 +89,29 @@
         /// <summary>
         /// Whitespace-only names fail; ports 1 to 65535 pass, while 0 or 65536 do not.
         /// </summary>
-        public bool CanGoNext => AgentName != null && AgentName.Trim().Length > 0 &&
-                                 AgentApiPort > 0 && AgentApiPort <= 65535;
+        public bool CanGoNext => IsAgentNameValid && IsAgentApiPortValid;
+
+        /// <summary>
+        /// Tells the user what is wrong with the current name; null while the name is valid.
+        /// </summary>
+        public string AgentNameError
+        {
+            get => agentNameError;
+            private set => SetProperty(ref agentNameError, value);
+        }
+
+        /// <summary>
+        /// Tells the user which ports are accepted; null while the current port is valid.
+        /// </summary>
+        public string AgentApiPortError
+        {
+            get => agentApiPortError;
+            private set => SetProperty(ref agentApiPortError, value);
+        }
+
+        private bool IsAgentNameValid => AgentName != null && AgentName.Trim().Length > 0;
+
+        private bool IsAgentApiPortValid => AgentApiPort >= MinApiPort && AgentApiPort <= MaxApiPort;
 
         public Action CanGoNextChanged { private get; set; }
     }
